Every dialog test here covers only the OK path: the giro status dialog, the release (Keluar) dialogs and the lookup pickers are always confirmed. Nothing shows that closing one of these dialogs with Cancel leaves the database and the calling screen as they were. A dialog that saves its values on close, whatever the result, would pass every test. I want cancel cases next to the saving ones: the giro status dialog, the bank voucher release dialog, and the incentive picker after a line has been ticked. Each case should also prove that the dialog really opened.

Most tests in this class register an App.OnModal handler and then click the button or lookup that opens a dialog. The handler fills the dialog and clicks OK when it recognises it. Any other modal gets DialogResult.Cancel. That last branch is only a safety net for unexpected prompts. No test cancels the dialog it is actually testing and then looks at the database. The saving half of each dialog is pinned down. The refusing half is not.

This gap matters most for dialogs that gather values before the user decides. The giro status dialog takes a status, a post date and a remark. If the screen wrote these whenever the dialog closed, the present test would still pass, because it always ends with OK. The same holds for the release dialogs behind Keluar and for the pickers, where a ticked line could become a saved line even after Cancel. The only cancel check so far is the Esc test on the supplier picker. It goes through the grid's key handling and never ticks anything into a cancelled state on purpose through the dialog result.

For the giro dialog I will add a separate test rather than parameterise the existing one. The existing test's asserts are specific to a saved CAIR, and the cancel case needs different expectations. The new test seeds its own giro under a TW2 prefix, so it cannot collide with the TW1 rows of the saving test. Before opening the screen it reads the row's status and date_post. The insert sets neither column, and I do not want to guess the table's defaults. The handler fills the dialog exactly as the saving test does, with CAIR, 21 December 2026 and "sudah cair", and then sets Cancel instead of clicking OK. Afterwards status and date_post must equal what was read before, the remark must still be "uji", and the focused grid row must not show CAIR. So if the seeded row starts with some status S and no post date, the row must still hold S and no post date after the cancel. Under the OK path the same fill gives CAIR and the new date.

A cancel test that never reaches its dialog would pass trivially. The handler's fallback already cancels everything, so if the button opened nothing, or opened a different prompt, all asserts about unchanged data would still hold. The giro and release cases therefore set a flag when they recognise their dialog, and the test asserts that flag before it looks at the data.

For the release dialogs, the Release helper already holds the whole open, focus, act and close sequence. It also holds the identity check that the dialog shows this record's name and id. Copying all of that for a cancel test would duplicate the part most likely to drift. Instead Release takes a trailing bool confirm that defaults to true, so the three existing callers keep their calls and results. When the handler recognises the dialog it records that it was shown and clicks OK only if confirm is set. Otherwise it falls through to the same Cancel line that any other modal gets.

The check after the click has to follow confirm. With confirm it stays as today: out_dt must not be DBNull. Without confirm, out_dt must be DBNull. The helper still returns out_use_id in both cases, so the caller decides what it expects. I read out_dt once into a local and branch on confirm, which keeps the query text identical to today's. The comment above the dialog check and the summary both describe the confirm-only behaviour, so both get updated to stay true.

The new shown assertion also applies to the three existing release tests. That tightens them rather than loosening them. If their dialog was never recognised, out_dt would have stayed empty and the existing NotEqual assert would already fail, so no test that passes today starts failing. A failure now points at the dialog not showing the right name or id, instead of surfacing only as a missing out_dt.

The bank voucher gets the cancel case, because its setup is the smallest: a single fa_bdv row with no master data. The test seeds a voucher under TW2B plus the stamp and calls Release with confirm false. It asserts that the returned out_use_id is DBNull.Value, and Release itself asserts that out_dt stayed empty. Compare the two paths for the same seeded voucher. The saving test gets "ADMIN" back and a set out_dt. The cancel test gets DBNull for both columns.

For the pickers I could give Pick a cancel mode. But Pick is internal and other test classes call it with its present shape and return value, and a bool argument on a method that returns the proposed amount reads awkwardly. The incentive picker case therefore writes its handler inline. It finds the line in listBindingSource's table by sel_id, ticks is_select and captures amt exactly as Pick does, and then sets Cancel. The seed mirrors the saving incentive test, with an incentive of 500 and a payment of 800, under TW2J, TW2K and TW2DO ids.

The captured proposal serves as the proof that the dialog opened and offered the line. The test asserts that it is 500, as the saving test expects from Pick. Then it asserts that fa_pyi_c has no rows for the payment and that the screen's slDataSet has no FaPyiC row for the DO number. Under the saving path the same seed gives one fa_pyi_c line of 500 and a matching slDataSet row. Under the cancel path the count is 0 and the dataset check is DoesNotContain. Reading the count through Convert.ToInt64 copies the Esc test and does not depend on which integer type the driver returns for COUNT(*).

Cleanup follows the file's habit. Every new test deletes its own rows in finally, children before parents: fa_pyi_c before fa_pyi, the payment before the incentive, the incentive before ms_sl_mkt. The form is closed first. The TW2 prefixes cannot clash with the TW2Q, TW2T and TW2N ids that the Esc test builds through OnPayment, because the letter after TW2 differs in every case.

I leave the supplier and incentive release dialogs without cancel cases for now. They go through the same Release path as the bank voucher, so the cancel branch of the helper is already exercised, and adding their master-data setup again would repeat rather than extend coverage. The undo test stays last in the class. The header comment still says that, and I add a sentence there naming the three cancel cases, so a reader of the file's opening comment knows that the saving cases have cancelling counterparts.

What the new cases pin down together is this: a dialog that was opened, recognised and cancelled leaves its table and its calling screen unchanged, and the existing release tests now also prove their dialog was the one that got confirmed.

@@ -4,7 +4,9 @@
  * that opens the dialog. The handler fills the dialog, clicks OK or sets Cancel, and returns true.
  * Each test inserts its own rows with ids ending in Stamp and deletes them in finally. Release and
  * OnPayment share the open, focus, act and close sequence. Pick and OpenList work the lookup
- * pickers. The last test checks frmFaPyi's undo on the header, its lines and its adjustments.
+ * pickers. The giro status dialog, the bank voucher release and the incentive picker are also
+ * cancelled after being filled, to check that a dialog closed with Cancel stores nothing. The last
+ * test checks frmFaPyi's undo on the header, its lines and its adjustments.
  */
 using System;
 using System.Data;
@@ -115,30 +117,89 @@
             }
         }
 
-        /// <summary>Opens the document form on the record, clicks Keluar, confirms the dialog and returns the stored out_use_id.</summary>
-        static object Release<TDialog>(_FrmBase f, string table, string key, string id, string name)
+        [Fact]
+        public void GiroStatusIsKeptWhenTheStatusDialogIsCancelled()
+        {
+            App.Start();
+            App.Clear();
+            string id = "TW2GRI" + Stamp;
+            App.Exec("INSERT INTO fa_gri (gri_id, date, date_due, amt, remark) VALUES (@p0, '2026-12-01', '2026-12-20', 1500, 'uji')", id);
+            // The stored status and post date are read back rather than assumed, so the test does
+            // not rest on the table's defaults.
+            DataRow before = App.Query("SELECT status, date_post FROM fa_gri WHERE gri_id = @p0", id).Rows[0];
+            object status = before["status"], datePost = before["date_post"];
+            frmFaGri f = new frmFaGri();
+            f.Show();
+            App.Pump();
+            try
+            {
+                GridView v = Field<GridView>(f, "mwGridViewList");
+                v.FocusedRowHandle = Enumerable.Range(0, v.RowCount).First(h => v.GetRowCellValue(h, "gri_id").ToString() == id);
+                bool shown = false;
+                App.OnModal(d =>
+                {
+                    // The giro status dialog is filled as in the saving case and then cancelled, so
+                    // only the Cancel can explain an unchanged row. Any other modal is cancelled too.
+                    if (d is frmStat && d.Text == "Status Giro Masuk")
+                    {
+                        shown = true;
+                        Field<ComboBoxEdit>(d, "comboBoxEditStatus").EditValue = "CAIR";
+                        Field<DateEdit>(d, "dateEditPost").EditValue = new DateTime(2026, 12, 21);
+                        Field<TextEdit>(d, "textEditRemark").Text = "sudah cair";
+                    }
+                    d.DialogResult = DialogResult.Cancel;
+                    return true;
+                });
+                Field<BarItem>(f, "barButtonStatus").PerformClick();
+                App.Pump();
+
+                Assert.True(shown);
+                DataRow r = App.Query("SELECT status, date_post, remark FROM fa_gri WHERE gri_id = @p0", id).Rows[0];
+                Assert.Equal(status, r["status"]);
+                Assert.Equal(datePost, r["date_post"]);
+                Assert.Equal("uji", r["remark"]);
+                // The screen does not show the cancelled status either.
+                Assert.NotEqual("CAIR", v.GetFocusedRowCellValue("status"));
+                Assert.Empty(App.Errors);
+            }
+            finally
+            {
+                f.Close();
+                App.Exec("DELETE FROM fa_gri WHERE gri_id = @p0", id);
+            }
+        }
+
+        /// <summary>Opens the document form on the record, clicks Keluar, confirms the dialog (or cancels it when confirm is
+        /// false) and returns the stored out_use_id.</summary>
+        static object Release<TDialog>(_FrmBase f, string table, string key, string id, string name, bool confirm = true)
         {
             f.Show();
             App.Pump();
             try
             {
                 Focus(f, key, id);
+                bool shown = false;
                 App.OnModal(d =>
                 {
-                    // The dialog is confirmed only when it shows this record's name and id. That
-                    // proves the calling screen passed the focused document to it; any other modal
-                    // is cancelled.
+                    // The dialog is recognised only when it shows this record's name and id. That
+                    // proves the calling screen passed the focused document to it. It is confirmed
+                    // only when confirm is set; otherwise, like any other modal, it is cancelled.
                     if (d is TDialog && Field<TextEdit>(d, "textEditName").Text == name && Field<TextEdit>(d, "textEditId").Text == id)
-                        return App.Click(d, "OK");
+                    {
+                        shown = true;
+                        if (confirm) return App.Click(d, "OK");
+                    }
                     d.DialogResult = DialogResult.Cancel;
                     return true;
                 });
                 Keluar(f).PerformClick();
                 App.Pump();
-                Assert.Empty(App.Errors);
-                // A set out_dt shows the release was stored. out_use_id is returned so each caller
-                // can compare it with the user it expects.
-                Assert.NotEqual(DBNull.Value, App.Scalar("SELECT out_dt FROM " + table + " WHERE " + key + " = @p0", id));
+                Assert.True(shown);
+                Assert.Empty(App.Errors);
+                // With confirm, a set out_dt shows the release was stored; after a cancel it stays
+                // empty. out_use_id is returned so each caller can compare it with what it expects.
+                object outDt = App.Scalar("SELECT out_dt FROM " + table + " WHERE " + key + " = @p0", id);
+                if (confirm) Assert.NotEqual(DBNull.Value, outDt); else Assert.Equal(DBNull.Value, outDt);
                 return App.Scalar("SELECT out_use_id FROM " + table + " WHERE " + key + " = @p0", id);
             }
             finally { f.Close(); }
@@ -154,6 +215,19 @@
             // The generic argument tells Release which dialog type to accept. The finally removes
             // the voucher even when the assert fails.
             try { Assert.Equal("ADMIN", Release<frmFaBdvOut>(new frmFaBdv(), "fa_bdv", "bdv_id", id, "Toko Uji")); }
+            finally { App.Exec("DELETE FROM fa_bdv WHERE bdv_id = @p0", id); }
+        }
+
+        [Fact]
+        public void BankVoucherStaysOpenWhenTheReleaseIsCancelled()
+        {
+            App.Start();
+            App.Clear();
+            string id = "TW2B" + Stamp;
+            App.Exec("INSERT INTO fa_bdv (bdv_id, date, method, pay_to, amt) VALUES (@p0, '2026-12-02', 'TRANSFER', 'Toko Uji', 250)", id);
+            // Release checks that the dialog opened for this voucher and that out_dt stayed empty;
+            // no releasing user is stored either.
+            try { Assert.Equal(DBNull.Value, Release<frmFaBdvOut>(new frmFaBdv(), "fa_bdv", "bdv_id", id, "Toko Uji", false)); }
             finally { App.Exec("DELETE FROM fa_bdv WHERE bdv_id = @p0", id); }
         }
 
@@ -347,6 +421,54 @@
         }
 
         [Fact]
+        public void AnIncentivePickerCancelledAfterTickingALineAddsNoLine()
+        {
+            App.Start();
+            App.Clear();
+            string id = "TW2J" + Stamp, mkt = "TW2K" + Stamp, doNo = "TW2DO" + Stamp;
+            App.Exec("INSERT INTO ms_sl_mkt (mkt_id, mkt_name) VALUES (@p0, 'Sales Insentif')", mkt);
+            App.Exec("INSERT INTO fa_inc (`do`, sel_date, cus, mkt_id, amt_inc) VALUES (@p0, '2026-12-01', 'Customer Uji', @p1, 500)", doNo, mkt);
+            App.Exec("INSERT INTO fa_pyi (pyi_id, date, mkt_id, method, amt) VALUES (@p0, '2026-12-03', @p1, 'TUNAI', 800)", id, mkt);
+            frmFaPyi f = new frmFaPyi();
+            f.Show();
+            App.Pump();
+            try
+            {
+                Focus(f, "pyi_id", id);
+                object proposed = null;
+                App.OnModal(d =>
+                {
+                    // The line is found and ticked as Pick does, but the picker is then cancelled
+                    // instead of confirmed.
+                    DataRow r = !(d is frmFaPyiAin) ? null : ((DataView)Field<BindingSource>(d, "listBindingSource").List).Table
+                        .Rows.Cast<DataRow>().FirstOrDefault(x => x["sel_id"].ToString() == doNo);
+                    if (r != null)
+                    {
+                        r["is_select"] = (byte)1;
+                        proposed = r["amt"];
+                    }
+                    d.DialogResult = DialogResult.Cancel;
+                    return true;
+                });
+                OpenList(Field<ButtonEdit>(f, "glueMarketing"), "AIN");
+
+                // The line was offered with its 500, so only the Cancel kept it out.
+                Assert.Equal(500m, proposed);
+                Assert.Equal(0L, Convert.ToInt64(App.Scalar("SELECT COUNT(*) FROM fa_pyi_c WHERE pyi_id = @p0", id)));
+                Assert.DoesNotContain(Field<DataSets.SlDataSet>(f, "slDataSet").FaPyiC.Rows.Cast<DataRow>(), r => r["sel_id"].ToString() == doNo);
+                Assert.Empty(App.Errors);
+            }
+            finally
+            {
+                f.Close();
+                App.Exec("DELETE FROM fa_pyi_c WHERE pyi_id = @p0", id);
+                App.Exec("DELETE FROM fa_pyi WHERE pyi_id = @p0", id);
+                App.Exec("DELETE FROM fa_inc WHERE `do` = @p0", doNo);
+                App.Exec("DELETE FROM ms_sl_mkt WHERE mkt_id = @p0", mkt);
+            }
+        }
+
+        [Fact]
         public void PaymentsAndOpenVouchersOfADeliveryOrderAreListed()
         {
             App.Start();
